Every error-path test in the file control suite covers just one case: deleting a missing file. A copy with a missing source, a directory copy with a missing source, a delete of a missing folder, and the next job after a failure are never exercised. The happy-path tests also check only the intended result, not that nothing else changed. A copy that moves its source, or a delete that takes a neighbour, would still pass. The suite should cover these failure cases, check that a failed job leaves no half-written output, and show that a failure does not block the next job.

Today each test connects through `Connected`, makes its own folder with `Folder`, fills in paths and runs one command. `Job` handles the success path. It clicks the command, checks the button's colour straight after the click, then polls `btnGetStatusCmd` until it sees the working text and afterwards Idle, and finally waits for the GBM box to read Idle. The only failure test, `DeletingAMissingFileEndsInError`, writes its own version of that sequence. It clicks the delete button, waits up to 5000 ms for `InGBM(f)` to read "Error", clicks the status button once and asserts "Error" in `txtFileCtrlStatus`.

The gap is plain from the list of facts. There are four kinds of command that touch files: file copy, directory copy, file delete and directory delete. Only one of them is ever driven into its failure branch. Whether a copy with a nonexistent source ends in Error rather than hanging or reporting Idle is unchecked. So is whether a failed copy leaves a stray destination behind, and whether deleting a folder that does not exist is reported as a failure. `Connected` even carries a comment saying that Error counts as finished "so an earlier failed job does not stall the wait". That means the authors expect failed jobs to happen, yet nothing tests that the device accepts and completes a real job right after one.

The happy-path checks are also one-sided. `FileCopyCopiesTheFile` reads only `dst.txt`. A device that moved the file instead of copying it would pass, because the source is never looked at again. `DirectoryCopyCopiesTheTree` has the same weakness with `src\sub\a.txt`. `FileDeleteDeletesTheFile` checks that `a.txt` is gone and the folder remains, but there is no second file in the folder. A delete that emptied the whole directory would still pass. `DirectoryDeleteDeletesTheTree` checks that its own folder is gone but never that anything beside it survived. `StopEndsTheJobBeforeItCopies` checks that no destination appeared but not that the source is intact.

I want the failure sequence in one place before adding more uses of it, so I pull it into a helper next to `Job`. The helper clicks the given button and asserts the same plain control colour that `Job` asserts right after a click. It then waits up to 5000 ms for the GBM box to read "Error", clicks the status button once and asserts "Error" there too. The wait and the two reads are exactly what `DeletingAMissingFileEndsInError` does today. Rewriting that test to call the helper keeps all its checks and gains the colour check that every success-path test already has. The comment about awaiting only the end state moves into the helper, because it explains the helper rather than the one test.

I considered passing a working text to the helper, as `Job` takes one, and requiring it to be seen before Error. I reject that. A delete of a missing file can fail at once, before any status click lands, so demanding "Deleting" first would make the tests depend on timing. The existing test awaits only the end state because, as its comment says, its delete finishes in Error instead of Idle.

That choice has a consequence I need to handle. `Connected` accepts Error as a finished earlier state. If the previous test left the device in Error, the GBM box may already read "Error" before the click, and the wait could pass early. For `DeletingAMissingFileEndsInError` nothing on disk can show otherwise. So each new failure test also asserts a disk-side fact that only a finished failed job would give, and the mixed test proves the device really moved on.

The new failure tests are as follows. A file copy from `missing.txt` must end in Error and leave no `dst.txt`. A directory copy from a nonexistent `missing` folder must end in Error and leave no `dst` folder. A directory delete of `missing` inside a fresh folder must end in Error and must not remove the fresh folder that holds it. That last check matters because a device that resolved the path wrongly and deleted the parent would otherwise go unseen.

The fourth new test runs the failed delete of `missing.txt` first and then a normal copy through `Job`. `Job` demands seeing "Copying" and then "Idle" after the click. A stale Error, or a device stuck in its error state, cannot satisfy it, and the copied text must then match. This is the strongest evidence that a failure does not block later work, and it uses only what the file already calls.

For the happy-path tests I add the missing counter-checks. The copy test also reads `src.txt` and expects "file copy". The tree copy test expects `src\sub\a.txt` to still exist. The file delete test writes a neighbour `b.txt` and expects it to survive with its contents. The directory delete test creates a second folder through `Folder` first and expects it to still exist afterwards. The stop test expects `src.txt` to still hold "x". None of these loosen an existing assertion; each adds one.

Here is one example with values. Take `FileCopyCopiesTheFile` with a folder such as C:\fc1a2b3c4d and a device that renames instead of copying. At present the test reads `dst.txt`, finds "file copy" and passes. With the new check, reading `src.txt` throws because the file is gone, and the test fails. A second example: a device that reports Idle for a copy whose source `C:\fc…\missing.txt` does not exist. At present no test issues that command at all. With the new test, the 5000 ms wait for "Error" runs out, the assert fails, and its message shows the last GBM text, such as "Idle".

Edge cases remain. Each test still gets its own GUID-named folder, so the new neighbour folder in the directory delete test and the leftover from the missing-directory test cannot clash with other tests. The missing-directory test deliberately creates nothing named `missing`, so the path really is absent. The mixed test reuses one folder for both commands. That is safe because the delete targets a file that never exists, and the copy source is written only after the failure has been seen.

Apart from the helper, nothing outside the tests changes. The helper is private, and no other file refers to these test names. The header comment gets a sentence for the new helper and one on checking neighbours and sources, so it still describes the file truthfully. The `Job` summary and the `Connected` comments remain accurate as written. What the suite pins down afterwards is clear. Every file command has a failure case that ends in Error in both status boxes. A failed job writes nothing and deletes nothing it should not. A success leaves the source and any neighbours in place. A job after a failure runs through its working state back to Idle.

@@ -3,8 +3,10 @@
  * that StandIns.Device starts, and checks results in the local folder that backs the device's C:\
  * drive. Connected connects RACentral and then GBM, then polls the status button until no earlier
  * job is running. Folder creates a unique directory and returns both its device path and its local
- * path. Job clicks a command and follows the status through the working state back to Idle. Each
- * test fills in paths, runs one job, then checks the files on disk.
+ * path. Job clicks a command and follows the status through the working state back to Idle, and
+ * Failed clicks a command that must end in Error in both status boxes. Each test fills in paths,
+ * runs one job, then checks the files on disk, including that sources and neighbours are untouched
+ * and that a failed job leaves nothing behind.
  */
 using System;
 using System.Drawing;
@@ -75,6 +77,18 @@
             Assert.True(UI.WaitFor(() => InGBM(f) == "Idle"));
         }
 
+        /// <summary>Clicks the job's button and sees it end in Error in the GBM box and the status buffer.</summary>
+        private static void Failed(FileCtrl f, string button)
+        {
+            UI.Click(f, button);
+            Assert.Equal(SystemColors.Control.ToArgb(), UI.Get<Button>(f, button).BackColor.ToArgb());
+            // Only the end state is awaited, unlike in Job, because a failing job may end in Error
+            // before the first status read. A failure message shows the last GBM text.
+            Assert.True(UI.WaitFor(() => InGBM(f) == "Error", 5000), InGBM(f));
+            UI.Click(f, "btnGetStatusCmd");
+            Assert.Equal("Error", UI.Get<TextBox>(f, "txtFileCtrlStatus").Text);
+        }
+
         [Fact]
         public void StatusTimerShowsTheStateFromTheStatusBuffer()
         {
@@ -105,6 +119,8 @@
                 Job(f, "btnFileCopyCmd", "Copying");
                 // The result is read from the local side to show that the device wrote the copy.
                 Assert.Equal("file copy", File.ReadAllText(Path.Combine(local, "dst.txt")));
+                // A copy must leave its source as it was, unlike a move.
+                Assert.Equal("file copy", File.ReadAllText(Path.Combine(local, "src.txt")));
             });
         }
 
@@ -122,6 +138,8 @@
                 // The sub folder and its file are recreated under dst, so the copy keeps the
                 // tree's shape.
                 Assert.Equal("tree", File.ReadAllText(Path.Combine(local, "dst", "sub", "a.txt")));
+                // The source tree must still be in place after the copy.
+                Assert.True(File.Exists(Path.Combine(local, "src", "sub", "a.txt")));
             });
         }
 
@@ -132,11 +150,14 @@
             {
                 string dir = Folder(out string local);
                 File.WriteAllText(Path.Combine(local, "a.txt"), "x");
+                File.WriteAllText(Path.Combine(local, "b.txt"), "keep");
                 UI.Set(f, "txtDeteleFilePath", dir + @"\a.txt");
                 Job(f, "btnFileDeleteCmd", "Deleting");
                 Assert.False(File.Exists(Path.Combine(local, "a.txt")));
                 // The folder holding the deleted file must still exist after a file delete.
                 Assert.True(Directory.Exists(local));
+                // Only the named file goes: its neighbour keeps its contents.
+                Assert.Equal("keep", File.ReadAllText(Path.Combine(local, "b.txt")));
             });
         }
 
@@ -148,10 +169,13 @@
                 string dir = Folder(out string local);
                 Directory.CreateDirectory(Path.Combine(local, "sub"));
                 File.WriteAllText(Path.Combine(local, "sub", "a.txt"), "x");
+                Folder(out string neighbour);
                 UI.Set(f, "txtDeleteDirectoryPath", dir);
                 Job(f, "btnDirectoryDeleteCmd", "Deleting");
                 // Deleting the folder removes it together with everything inside it.
                 Assert.False(Directory.Exists(local));
+                // A folder beside it under C:\ must survive.
+                Assert.True(Directory.Exists(neighbour));
             });
         }
 
@@ -188,6 +212,8 @@
                 // The GBM box returns to Idle within 4 s, and no destination file may exist.
                 Assert.True(UI.WaitFor(() => InGBM(f) == "Idle", 4000));
                 Assert.False(File.Exists(Path.Combine(local, "dst.txt")));
+                // Stopping must leave the source as it was.
+                Assert.Equal("x", File.ReadAllText(Path.Combine(local, "src.txt")));
             });
         }
 
@@ -198,12 +224,66 @@
             {
                 string dir = Folder(out string local);
                 UI.Set(f, "txtDeteleFilePath", dir + @"\missing.txt");
-                UI.Click(f, "btnFileDeleteCmd");
-                // Only the end state is awaited, unlike in Job, because this delete finishes in
-                // Error instead of Idle. A failure message shows the last GBM text.
-                Assert.True(UI.WaitFor(() => InGBM(f) == "Error", 5000), InGBM(f));
-                UI.Click(f, "btnGetStatusCmd");
-                Assert.Equal("Error", UI.Get<TextBox>(f, "txtFileCtrlStatus").Text);
+                Failed(f, "btnFileDeleteCmd");
+            });
+        }
+
+        [Fact]
+        public void CopyingAMissingFileEndsInError()
+        {
+            Connected(f =>
+            {
+                string dir = Folder(out string local);
+                UI.Set(f, "txtFileCopySrcPath", dir + @"\missing.txt");
+                UI.Set(f, "txtFileCopyDstPath", dir + @"\dst.txt");
+                Failed(f, "btnFileCopyCmd");
+                // A failed copy must not leave a destination behind.
+                Assert.False(File.Exists(Path.Combine(local, "dst.txt")));
+            });
+        }
+
+        [Fact]
+        public void CopyingAMissingDirectoryEndsInError()
+        {
+            Connected(f =>
+            {
+                string dir = Folder(out string local);
+                UI.Set(f, "txtDirectoryCopySrcPath", dir + @"\missing");
+                UI.Set(f, "txtDirectoryCopyDstPath", dir + @"\dst");
+                Failed(f, "btnDirectoryCopyCmd");
+                // No destination tree may be started for a source that does not exist.
+                Assert.False(Directory.Exists(Path.Combine(local, "dst")));
+            });
+        }
+
+        [Fact]
+        public void DeletingAMissingDirectoryEndsInError()
+        {
+            Connected(f =>
+            {
+                string dir = Folder(out string local);
+                UI.Set(f, "txtDeleteDirectoryPath", dir + @"\missing");
+                Failed(f, "btnDirectoryDeleteCmd");
+                // The folder that would have held the missing one must still exist.
+                Assert.True(Directory.Exists(local));
+            });
+        }
+
+        [Fact]
+        public void AJobAfterAnErrorStillRuns()
+        {
+            Connected(f =>
+            {
+                string dir = Folder(out string local);
+                UI.Set(f, "txtDeteleFilePath", dir + @"\missing.txt");
+                Failed(f, "btnFileDeleteCmd");
+                // After the failure a normal copy must pass through Copying back to Idle, so a
+                // stale Error cannot stand in for the end of this job.
+                File.WriteAllText(Path.Combine(local, "src.txt"), "after error");
+                UI.Set(f, "txtFileCopySrcPath", dir + @"\src.txt");
+                UI.Set(f, "txtFileCopyDstPath", dir + @"\dst.txt");
+                Job(f, "btnFileCopyCmd", "Copying");
+                Assert.Equal("after error", File.ReadAllText(Path.Combine(local, "dst.txt")));
             });
         }
     }
